The expected check-out time of a changed standard is put together by hand in several places. Each one joins a date to the standard's out time, or to noon when there is none, and each repeats the same branches and its own literal for noon, although a field for that default already exists. Changing the default or the time format means finding every copy, and a missed one would save a different due time for one kind of customer. State the rule once and have every path that follows it use it. All computed times must stay exactly as they are.

The value at stake is `_checkOutTime`, the moment an order is expected to leave. Several paths work out a date string first and then finish in the same way: if the standard has an out time, they append it as 24-hour "HH:mm" and parse the result; if it has none, they append " 12:00" and parse that. The date part differs between paths for good reasons. The finishing step does not differ, yet it is written out in full each time.

There are five full copies. One sits in the branch that runs just before `GetSpecialPrice` when a standard is selected, and one in the preferential list load. The other three belong to the member, unit and intermediary lookups, where the date comes from `outdate`. The member lookup also has two shorter copies that apply only the noon half, one when no standard was loaded and one when the member type is missing.

The copies are not even spelled alike. The two that use `outToday` format with `outTime.Value.ToString("HH:mm")` inline, while the other three cast to `DateTime`, store a local called `time` and then concatenate. They come to the same text, but a reader has to compare them to be sure. Meanwhile `_otherTime` already holds " 12:00" with its leading space, and its comment says that it is used by `GetGuestStandard`. None of the copies above refers to it, so changing that field today would leave all of them at noon.

I want one private method that takes the date string and the nullable out time and returns the parsed `DateTime`. I call it `BuildCheckOutTime` and place it directly below `_otherTime`, so that the default and the code that applies it are read together. It tests for a missing out time first and returns the date with `_otherTime`; otherwise it returns the date, a space and the "HH:mm" text. Each path then assigns the result to `_checkOutTime` in a single statement.

I return the value and do not let the method set `_checkOutTime` itself. The field has more than one writer, and a plain assignment at each call keeps it obvious where it changes. It also leaves the method free of any effect beyond reading the default. Passing the out time as an argument, in place of reading the current selection inside, matters too: the three customer lookups take it from the first entry of `CheckInStandardObc`, while the two preferential places already hold it in a local, and I keep each source as it is.

I considered going further and folding the date calculation in as well, but the dates follow different rules. The unit and intermediary lookups take the server time plus `_days`. The two preferential places use `outToday`, a string prepared beforehand from the server time. A method covering both would need a mode argument and would hide a real business difference behind it. Sharing only the step that is truly identical removes the repetition without blurring that distinction.

The walk-in path is probably the nearest relative I am leaving alone. As its existing comment suggests, it already takes its default from `_otherTime`, and it probably has its own treatment of a standard without an out time, so pushing it through the new method could alter what it computes. The one thing that does have to change on its account is the comment on `_otherTime`, which names a single user and would become false once the new method reads the field as well.

The awkward case is a preferential plan with no out time. There `outToday` stays an empty string, so the text that reaches the parser is just " 12:00", which `DateTime.Parse` accepts, ignoring the leading space, and resolves to today's local date at noon. The new method concatenates an empty string with `_otherTime` and hands the parser the same characters. I keep a remark about this next to the selection code and put it in the summary of the method too, because it looks like a mistake to anyone who meets it for the first time.

Some values make the equivalence concrete. Take a unit order whose `outdate` is "2024-05-03" and a first standard with an out time of 14:00. Today the code builds "2024-05-03 14:00" through the `time` local and parses it to 3 May at 14:00. The new call concatenates the same date, a space and "14:00", giving the same moment. If that standard has no out time, today's branch parses "2024-05-03 12:00"; the new one joins "2024-05-03" to " 12:00" and parses the identical text.

The member lookup with an empty standard list is the other input worth following. With the same `outdate`, the present `else` yields 3 May at noon from its own literal. Under the new lines it calls the method with `null` for the out time, takes the default branch and yields 3 May at noon again. The missing member type behaves likewise. Passing `null` reads reasonably there, since in both situations no standard is at hand to supply a time.

Nothing moves for callers. The dialog that hosts this view model constructs it, calls `Init` and later checks the result of `Save`; none of those signatures is touched, and the new method is private. The order of work is also kept: each assignment stays where it was, so in the preferential places the price lookup still follows the check-out time.

A test should pin the time each path produces, not the private method. For member, unit and intermediary orders I would check one standard with an out time after midday, such as 14:00, to catch a slip from 24-hour to 12-hour formatting, and one without an out time, expecting noon. The member case also needs an empty standard list and a missing member type. For preferential plans, the case without an out time should still give today at noon. The lookups are static service calls, so such tests probably need a prepared test service behind them.

@@ -76,10 +76,25 @@
             }
         }
         /// <summary>
-        /// Default check-out time of day used by GetGuestStandard. The leading space lets it be
-        /// appended directly to a short date string before parsing.
+        /// Default check-out time of day used by GetGuestStandard and BuildCheckOutTime. The
+        /// leading space lets it be appended directly to a short date string before parsing.
         /// </summary>
         private string _otherTime = " 12:00";
+
+        /// <summary>
+        /// Joins a short date string to a standard's out time, written as 24-hour "HH:mm", or to
+        /// _otherTime when there is no out time. With an empty date string only the time is
+        /// parsed, which gives today's local date.
+        /// </summary>
+        private DateTime BuildCheckOutTime(string outDate, DateTime? outTime)
+        {
+            if (outTime == null)
+            {
+                return DateTime.Parse(outDate + _otherTime);
+            }
+            return DateTime.Parse(outDate + " " + outTime.Value.ToString("HH:mm"));
+        }
+
         /// <summary>
         /// Expected check-out computed by the mode setters and lookup methods and read only by
         /// Save. A path that does not assign it leaves the value from an earlier switch.
@@ -255,16 +270,9 @@
                             outToday = metDateTime.ToShortDateString();
                         }
                     }
-                    // With no out time, outToday stays empty, so only the time text " 12:00" is
+                    // With no out time, outToday stays empty, so only the default time text is
                     // parsed.
-                    if (outTime != null)
-                    {
-                        _checkOutTime = DateTime.Parse(outToday + " " + outTime.Value.ToString("HH:mm"));
-                    }
-                    else
-                    {
-                        _checkOutTime = DateTime.Parse(outToday + " 12:00");
-                    }
+                    _checkOutTime = BuildCheckOutTime(outToday, outTime);
                     // Prices the preferential plan by the selected standard's code.
                     GetSpecialPrice();
                 }
@@ -456,14 +464,7 @@
                                 outToday = metDateTime.ToShortDateString();
                             }
                         }
-                        if (outTime != null)
-                        {
-                            _checkOutTime = DateTime.Parse(outToday + " " + outTime.Value.ToString("HH:mm"));
-                        }
-                        else
-                        {
-                            _checkOutTime = DateTime.Parse(outToday + " 12:00");
-                        }
+                        _checkOutTime = BuildCheckOutTime(outToday, outTime);
                     }
                     // Runs even with an empty list, pricing by whatever selection is still held.
                     GetSpecialPrice();
@@ -628,22 +629,11 @@
                 if (CheckInStandardObc.Any())
                 {
                     SelectCheckInStandard = CheckInStandardObc[0];
-                    var outTime = CheckInStandardObc[0].OutTime;
-                    if (outTime != null)
-                    {
-                        // Formats the out time as 24-hour "HH:mm" before joining it to the date
-                        // string.
-                        string time = ((DateTime)outTime).ToString("HH:mm");
-                        _checkOutTime = DateTime.Parse(outdate + " " + time);
-                    }
-                    else
-                    {
-                        _checkOutTime = DateTime.Parse(outdate + " 12:00");
-                    }
+                    _checkOutTime = BuildCheckOutTime(outdate, CheckInStandardObc[0].OutTime);
                 }
                 else
                 {
-                    _checkOutTime = DateTime.Parse(outdate + " 12:00");
+                    _checkOutTime = BuildCheckOutTime(outdate, null);
                 }
                 TRRoom[] _rooms = RoomConnect.SearchRRoom(new TRRoom() { _room_code = _roomMaxStateModel._room_code });
                 if (_rooms.Any())
@@ -687,7 +677,7 @@
             {
                 // When the member type is missing, only the check-out time changes; the list,
                 // selection and price stay as before.
-                _checkOutTime = DateTime.Parse(outdate + " 12:00");
+                _checkOutTime = BuildCheckOutTime(outdate, null);
             }
                
         }
@@ -770,16 +760,7 @@
                     // out time or to 12:00.
                     DateTime metDateTime = HotelConnect.GetDateTime().AddDays(_roomMaxStateModel._days);
                     var outdate = metDateTime.ToShortDateString();
-                    var outTime = CheckInStandardObc[0].OutTime;
-                    if (outTime != null)
-                    {
-                        string time = ((DateTime)outTime).ToString("HH:mm");
-                        _checkOutTime = DateTime.Parse(outdate + " " + time); 
-                    }
-                    else
-                    {
-                        _checkOutTime = DateTime.Parse(outdate + " 12:00");
-                    }
+                    _checkOutTime = BuildCheckOutTime(outdate, CheckInStandardObc[0].OutTime);
                 }
             }
         }
@@ -862,16 +843,7 @@
                 // standard's out time or at 12:00.
                 DateTime metDateTime = HotelConnect.GetDateTime().AddDays(_roomMaxStateModel._days);
                 var outdate = metDateTime.ToShortDateString();
-                var outTime = CheckInStandardObc[0].OutTime;
-                if (outTime != null)
-                {
-                    string time = ((DateTime)outTime).ToString("HH:mm");
-                    _checkOutTime = DateTime.Parse(outdate + " " + time);
-                }
-                else
-                {
-                    _checkOutTime = DateTime.Parse(outdate + " 12:00");
-                }
+                _checkOutTime = BuildCheckOutTime(outdate, CheckInStandardObc[0].OutTime);
             }
         }
         #endregion
